When a subscribed delegate throws while an ActionDelegate is being invoked, the ActionDelegate stays locked: Unlock is never reached, so one faulty subscriber can affect every later use of that event. This applies to all the Invoke overloads, from zero to four arguments, and to InvokeMultiply. We want each Lock to be matched by an Unlock however the loop ends. The exception must still reach the caller unchanged, and delegates after the failing one must still not run. Invocations in which nothing throws must behave exactly as they do today, including call order and the multiplied result.

Each of the six methods has the same shape: it calls Lock on the ActionDelegate, walks _actions with a foreach, calls every entry that is not null, and then calls Unlock as a plain statement after the loop. That last call is only reached if the loop runs to its end. The loop body is a call into arbitrary subscriber code, which is the least trustworthy thing these methods do, and nothing between Lock and Unlock accounts for it failing.

Take a list of three actions, A, B and C, where B throws. Under the present lines Lock runs, A runs, B throws, and control leaves the method straight from inside the foreach. C is not called, the exception goes to the caller, and Unlock is skipped. Whatever state Lock puts the ActionDelegate in, it remains in that state after the invocation is over, although nobody is iterating any more.

What that costs depends on what Lock and Unlock do inside ActionDelegate. Most probably they hold back subscriptions and removals while the list is being walked and apply them afterwards; that still has to be checked. If it is so, a single exception means later changes to the subscriber list are held back until some later invocation happens to finish cleanly. Even without knowing the details, an unmatched Lock is wrong, because the pair clearly exists to bracket the loop.

The events that go through these methods are not marginal. Level loading, pawn deaths, dealt damage, save resets and menu selection are all raised this way, and several of them probably live as long as the game session does. An event that sticks after one bad subscriber would show up as a symptom far away from the code that threw, which is hard to trace back.

The direct remedy is to put the loop in a try block and move Unlock into its finally block. With A, B and C again, Lock runs, A runs, B throws, C is not called, Unlock runs, and the same exception continues to the caller. The only difference a caller can notice is that the ActionDelegate is unlocked afterwards, plus whatever Unlock itself does at that point. When nothing throws, the sequence is Lock, A, B, C, Unlock, just as now.

Lock belongs before the try and not inside it. If Lock itself failed, no lock would have been taken by this call, and running Unlock anyway could release one held by an outer invocation. Keeping it outside means that Unlock is owed exactly when Lock has returned.

I considered catching exceptions around each individual call so that C would still run after B fails. That is a different contract: it has to decide what happens to the caught exception, whether several are combined, and whether a caller that today sees a failure still sees it. Callers may rely on the failure stopping the sequence, so I leave that policy alone. A catch block that unlocks and rethrows would also work, but it needs Unlock written twice, once for each way out, which is how such pairs drift apart again.

Because the same structure is repeated six times, a shared helper is tempting. The overloads differ in how they call the delegate, though, so a helper would need a lambda capturing the arguments, and that would usually allocate on each invocation of events that may fire often. A disposable scope around the lock is another option, but it would need a new generic type that respects whatever constraint ActionDelegate places on its type parameter. Repeating try and finally in each method is longer but adds no type, no allocation and no new assumption.

InvokeMultiply needs the same treatment, with one extra point about its result. With functions returning 2 and 0.5, multiplyValue goes from 1 to 2 to 1.0 and the method returns 1.0, both now and afterwards. If the first function returns 2 and the second throws, multiplyValue is 2 when the loop is abandoned; today the exception leaves with the ActionDelegate still locked, and afterwards it leaves with it unlocked. In neither case is the partial 2 returned, because the return statement stays after the protected block. That matters for the damage calculation that multiplies by this result: it should never receive half a product.

A throwing subscriber is not the only way out of the loop. If _actions were changed while the foreach is running, the enumerator of an ordinary list would throw an InvalidOperationException on its next step. That exception comes from the loop and not from a subscriber, so the protection has to cover the whole foreach and not merely the call in its body. The finally block also runs after the enumerator is finished with, so any work Unlock does on the list happens once this loop has ended.

Nested invocation deserves a thought too. A subscriber may raise the same event again, giving an inner Lock and Unlock within an outer pair. If the inner loop throws, the inner Unlock runs first and the outer one follows as the exception unwinds, so the calls stay balanced. If Lock is a simple flag and not a counter, the inner Unlock releases it early, but that already happens today whenever a nested invocation completes normally, and it is a question for ActionDelegate itself.

One limit remains. Should Unlock throw while another exception is in flight, its exception replaces the original one, which is ordinary finally behaviour. I do not want to swallow failures from Unlock to avoid this, since that would hide a fault in the locking itself, and it is an unlikely case compared with a subscriber that fails.

The comment at the top of the file describes Unlock as being called after the loop. That should now say that it holds when a delegate throws as well, and it is the right place to state that the exception reaches the caller and that later delegates are skipped. A short comment in the finally block of the first overload explains why it is there; the other overloads follow the same pattern and do not need it repeated. The method signatures stay as they are, so every existing call compiles unchanged.

Tests should cover each overload with a recording action, a throwing action and a third one that must not run. They should assert that the very same exception instance arrives, that the third action was not called, and that the ActionDelegate accepts and applies a subscription afterwards as it would after a clean invocation. For InvokeMultiply, one test should pin 2 and 0.5 giving 1.0, and another that a throwing function leaves the delegate usable, so that the next call with well-behaved functions gives the full product. A nested case with an inner failure would round this off.

@@ -2,7 +2,8 @@
  * Extension methods that call each non-null delegate in an ActionDelegate's _actions list, in list
  * order, passing zero to four arguments. InvokeMultiply instead multiplies together the float
  * results of the functions. Every overload returns early on an empty list; otherwise it calls Lock
- * on the ActionDelegate before the loop and Unlock after it.
+ * on the ActionDelegate before the loop and Unlock after it, even when a delegate throws. In that
+ * case the exception reaches the caller and the delegates later in the list are not called.
  */
 using System;
 
@@ -18,15 +19,23 @@
         }
 
         actionDelegate.Lock();
-        foreach (var action in actionDelegate._actions)
+        try
         {
-            // Null entries stay in the list but are skipped rather than invoked.
-            if (action != null)
+            foreach (var action in actionDelegate._actions)
             {
-                action();
+                // Null entries stay in the list but are skipped rather than invoked.
+                if (action != null)
+                {
+                    action();
+                }
             }
         }
-        actionDelegate.Unlock();
+        finally
+        {
+            // Runs even when an action throws, so a failing subscriber cannot leave the
+            // ActionDelegate locked.
+            actionDelegate.Unlock();
+        }
     }
 
     public static void Invoke<T>(this ActionDelegate<Action<T>> actionDelegate, T arg)
@@ -37,14 +46,20 @@
         }
 
         actionDelegate.Lock();
-        foreach (var action in actionDelegate._actions)
+        try
         {
-            if (action != null)
+            foreach (var action in actionDelegate._actions)
             {
-                action(arg);
+                if (action != null)
+                {
+                    action(arg);
+                }
             }
         }
-        actionDelegate.Unlock();
+        finally
+        {
+            actionDelegate.Unlock();
+        }
     }
 
     public static void Invoke<T1, T2>(this ActionDelegate<Action<T1, T2>> actionDelegate, T1 arg1, T2 arg2)
@@ -55,14 +70,20 @@
         }
 
         actionDelegate.Lock();
-        foreach (var action in actionDelegate._actions)
+        try
         {
-            if (action != null)
+            foreach (var action in actionDelegate._actions)
             {
-                action(arg1, arg2);
+                if (action != null)
+                {
+                    action(arg1, arg2);
+                }
             }
         }
-        actionDelegate.Unlock();
+        finally
+        {
+            actionDelegate.Unlock();
+        }
     }
 
     public static void Invoke<T1, T2, T3>(this ActionDelegate<Action<T1, T2, T3>> actionDelegate, T1 arg1, T2 arg2, T3 arg3)
@@ -73,14 +94,20 @@
         }
 
         actionDelegate.Lock();
-        foreach (var action in actionDelegate._actions)
+        try
         {
-            if (action != null)
+            foreach (var action in actionDelegate._actions)
             {
-                action(arg1, arg2, arg3);
+                if (action != null)
+                {
+                    action(arg1, arg2, arg3);
+                }
             }
         }
-        actionDelegate.Unlock();
+        finally
+        {
+            actionDelegate.Unlock();
+        }
     }
 
     public static void Invoke<T1, T2, T3, T4>(this ActionDelegate<Action<T1, T2, T3, T4>> actionDelegate, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
@@ -91,14 +118,20 @@
         }
 
         actionDelegate.Lock();
-        foreach (var action in actionDelegate._actions)
+        try
         {
-            if (action != null)
+            foreach (var action in actionDelegate._actions)
             {
-                action(arg1, arg2, arg3, arg4);
+                if (action != null)
+                {
+                    action(arg1, arg2, arg3, arg4);
+                }
             }
         }
-        actionDelegate.Unlock();
+        finally
+        {
+            actionDelegate.Unlock();
+        }
     }
 
     /// <summary>
@@ -115,14 +148,20 @@
         // Starting at 1 means a list holding only null entries also yields 1.
         float multiplyValue = 1;
         actionDelegate.Lock();
-        foreach (Func<T1, float> action in actionDelegate._actions)
+        try
         {
-            if (action != null)
+            foreach (Func<T1, float> action in actionDelegate._actions)
             {
-                multiplyValue *= action(arg1);
+                if (action != null)
+                {
+                    multiplyValue *= action(arg1);
+                }
             }
         }
-        actionDelegate.Unlock();
+        finally
+        {
+            actionDelegate.Unlock();
+        }
 
         return multiplyValue;
     }
